Changing level does not cleanly leave the old level behind. If the move is refused, the level grid can still scroll a page. If the drop-down menu opens or closes while a level is changing, touch comes back too early or while the menu is still down, and on iPhone the next button can stay switched off. The old monster's late events, or a graph load already scheduled, can act on the new level, and the monster's object is never removed. A refused move should do nothing, and an accepted one should end everything belonging to the old level.

The level change is one synchronous method, OnLevelChange, followed by a coroutine, OnLevelChanging, that lasts up to 2.2 seconds. During that time the level ID is already the new one, while the old monster, the menu and the next button are still on screen. Most of the trouble comes from that overlap: several handlers act as if the level were settled, and nothing tells them it is not.

The first problem needs no overlap. OnLevelChange returns nothing, so OnNext and OnPrev cannot tell an accepted move from a refused one. They go straight on to a modulo test on CurrentLevelID. Take level 11 with ScrollEvery at 10, and a next request that is refused because graph completion has started. CurrentLevelID is still 11, (11-1)%10 is 0, and the grid scrolls left although the player stays put. OnPrev has the mirror case on level 10, where (10+1)%10 is 1. If OnLevelChange answers true or false and both callers stop on false, level 11 stays on its page and an accepted move from 10 to 11 still scrolls as it does now.

I considered comparing CurrentLevelID before and after the call instead. That would work, but it rebuilds indirectly an answer OnLevelChange already has. Putting the four guards into one yes-or-no method, in their present order, keeps the rule in one place and lets the rest of OnLevelChange describe only an accepted move.

Touch is the second problem. The menu switches it off when it shows and on when it hides. The level change switches it off at the start and on at the end. Each writes the flag without regard to the other, so the last writer wins. Suppose a monster is on screen, the menu is down, and the player taps the next button. The menu closes 1.5 seconds into the change. Today touch comes on at 1.5 seconds, before the new graph loads at 2 seconds. In the other order, a menu opened at 0.5 seconds and left open gets touch back at 2.2 seconds while it is still down.

The two problems also feed each other. Touch that returns early during a move from 10 to 11 lets a further swipe reach OnNext. The running change refuses it, but the level ID already reads 11, so the grid scrolls a second time.

For touch I want one derived answer: it is on only when the menu is closed and no change is running. blockLevelChanging already records the second half, so I only need to remember whether the menu is down. A counter of locks would also do, but a show event without its matching hide would throw it off for good, whereas a flag is put right by the next close. With the derived rule, the first example turns touch on at 2.2 seconds and the second only when the menu closes.

The next button has its own overlap on iPhone. OnDropDownShowing deactivates it when a monster is showing, and OnDropDownHiding activates it again only if that monster still exists. Open the menu in the first second of a change and close it after the monster is destroyed, and the button stays inactive. OnLevelChange has already asked the button to hide by then, so the menu has no reason to touch it. I skip the deactivation during a change, which means there is nothing to undo later. The special case that shows the button on level 1 needs the same condition, because a change from level 2 to level 1 already reports level 1 while the old monster is still there.

The monster's events are the third area. Its three handlers are anonymous, so they can never be detached, and the full-animation one reads CurrentLevelID when it runs. Say the full-animation event arrives just after the player leaves level 2 for level 1, with the one-time preference still unset. Today the handler sets the preference, sees level 1, and opens the menu in the middle of the change. Going from level 1 to level 2 instead, it sets the preference, sees level 2, and the one-time menu is used up without being shown.

I could put a check on blockLevelChanging into each lambda. Detaching the handlers when a move is accepted is cleaner, because a monster being left then has no way to act on the scene. That requires named methods and a subscribe and unsubscribe pair. Their bodies stay as they are, and in particular the preference is still set before the level 1 check, so the normal case behaves as it does now. There is one consequence to cover: the shown event also stops particle emission, so I set emission to zero when the change starts with a monster present. If that event has already run, this changes nothing.

The coroutine destroys the monster with Destroy(_monster), which removes the component and leaves the instantiated object, unless the component cleans up after itself. LoadMonster already does more for a monster it replaces: it unloads it and destroys its game object. I want both paths to use that same teardown and to clear the field straight away, since Destroy takes effect only at the end of the frame. Whether UnloadMonster is happy to run after HideAnimated has had its second still has to be checked in the monster class.

The queued graph load in OnGraphCompletion reads graphIDs and graphIndex when it runs, 0.36 seconds later. A change accepted in that gap has already replaced both, so the delegate would load the new level's first graph while the coroutine is still waiting, and the coroutine would load it again. Input is probably off in that gap, so this may be hard to reach. Closing it is one check: any change begun within 0.36 seconds is still running when the delegate fires, because even without a monster the coroutine waits 1.2 seconds.

The progress indicator needs a small addition. It is rebuilt or resized after the new graph loads, and it could then appear over a menu that is still down, although OnDropDownShowing hides it for exactly that reason. After setting it up I hide it again if the menu is down, and OnDropDownHiding shows it as usual. Level 31 still gets none. That hiding works in the same frame as creation should be confirmed on a device.

From outside, the scene transition code still finds the same public methods, and none of them is touched here. The waits of 1 second, 1 second and 0.2 seconds stay, as does the order of transition, graph load and indicator.

Tests should pin down a refused next on 11 and a refused previous on 10 leaving the grid still, and an accepted 10 to 11 scrolling once. They should cover the menu closing during a change, and opening during one and outlasting it, checking touch at each moment. On iPhone the next button must be active again after a menu opened in the first second. A full-animation event raised after leaving must neither open the menu nor set the preference, and after the change no monster object should remain.

@@ -52,9 +52,15 @@
 			
 	/// <summary>
 	/// Set by OnLevelChange and cleared near the end of OnLevelChanging; any level request in
-	/// between is dropped.
+	/// between is refused, and touch stays off until the change is over.
 	/// </summary>
 	private bool blockLevelChanging;
+
+	/// <summary>
+	/// True from OnDropDownShowing until OnDropDownHiding. UpdateTouchState combines it with
+	/// blockLevelChanging, so neither the menu nor a level change turns touch on for the other.
+	/// </summary>
+	private bool _isDropDownShowed;
 
 	/// <summary>
 	/// Index into graphIDs of the graph being played; reset to 0 whenever graphIDs is replaced.
@@ -307,6 +313,13 @@
 			// value it had when it was queued.
 			Loom.QueueOnMainThread(delegate
 			{
+				// A level change started in the meantime has already replaced graphIDs and loads
+				// the first graph of the new level itself.
+				if(blockLevelChanging)
+				{
+					return;
+				}
+				
 				LoadGraph(graphIDs[graphIndex]);
 				if(_progressIndicator != null)
 				{
@@ -546,9 +559,12 @@
 	
 	private void OnDropDownShowing()
 	{
-		SetIsTouchEnabled(false);
-
-		if(_monster != null)
+		_isDropDownShowed = true;
+		UpdateTouchState();
+
+		// During a level change the next button is already hiding and the monster is about to be
+		// destroyed, so nothing would activate the button again afterwards.
+		if(_monster != null && !blockLevelChanging)
 		{
 			if(QualitySetter.Is_iPhone() && _monster.IsMonsterShowed)
 			{
@@ -569,7 +585,8 @@
 	private void OnDropDownHiding()
 	{
 		StopCoroutine("HideDropDownInDelay");
-		SetIsTouchEnabled(true);
+		_isDropDownShowed = false;
+		UpdateTouchState();
 
 		if(_monster != null)
 		{
@@ -579,8 +596,8 @@
 			}
 			
 			// On level 1, if the monster is already showing, the next button is shown if it isn't
-			// visible yet.
-			if(CurrentLevelID == 1 && QualitySetter.Is_iPhone() && _monster.IsMonsterShowed && !ButtonNext.IsButtonShowed)
+			// visible yet. While changing to level 1 the monster still belongs to the old level.
+			if(!blockLevelChanging && CurrentLevelID == 1 && QualitySetter.Is_iPhone() && _monster.IsMonsterShowed && !ButtonNext.IsButtonShowed)
 			{
 				ButtonNext.ShowButton();
 			}
@@ -605,6 +622,15 @@
 	{
 		IsTouchEnabled = isEnabled;
 		GFController.IsTouchEnabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// Touch is on only when the drop-down menu is closed and no level change is running. Call it
+	/// after either of the two flags changes.
+	/// </summary>
+	private void UpdateTouchState()
+	{
+		SetIsTouchEnabled(!_isDropDownShowed && !blockLevelChanging);
 	}
 	
 	private void SubscribeToSwipe()
@@ -773,33 +799,36 @@
 	
 	/// <summary>
 	/// Guards run in order: graph completion in progress, a change already running, level
-	/// unavailable, same level. levelID is updated synchronously, so CurrentLevelID reports the new
-	/// level from here on.
-	/// </summary>
-	private void OnLevelChange(int levelID)
-	{
-		if(GFController.IsCompletingStarted)
-			return;
-		
-		
-		if(blockLevelChanging == true)
-			return;
-				
-		if(!MenuData.Instance.IsLevelAwailable(levelID))
-		{
-			return;
-		}
-		
-		if(CurrentLevelID == levelID)
-		{
-			return;
-		}
+	/// unavailable, same level.
+	/// </summary>
+	private bool CanChangeLevelTo(int levelID)
+	{
+		return !GFController.IsCompletingStarted &&
+			!blockLevelChanging &&
+			MenuData.Instance.IsLevelAwailable(levelID) &&
+			CurrentLevelID != levelID;
+	}
+	
+	/// <summary>
+	/// Returns false and changes nothing when the move is refused. When it is accepted, levelID is
+	/// updated synchronously, so CurrentLevelID reports the new level from here on.
+	/// </summary>
+	private bool OnLevelChange(int levelID)
+	{
+		if(!CanChangeLevelTo(levelID))
+		{
+			return false;
+		}
+		
+		// The old monster stays on screen for a while, but its events must not act on the new
+		// level.
+		UnsubscribeFromMonsterEvents();
 		
 		ButtonNext.Disabled = true;
 		ButtonNext.HideButton();
+		
 		blockLevelChanging = true;
-		
-		SetIsTouchEnabled(false);
+		UpdateTouchState();
 		
 		CurrentLevelNumber.Instance.levelID = levelID;
 		
@@ -809,55 +838,73 @@
 		GraphTransition();
 		
 		StartCoroutine(OnLevelChanging());
-	}
-	
-	/// <summary>
-	/// Timeline: if a monster exists, it is hidden, and after 1 s it and its dust and star are
-	/// destroyed. The level transition then starts, and after another 1 s the first graph loads.
-	/// Touch returns 0.2 s later, so the whole change takes up to 2.2 s.
-	/// </summary>
-	private IEnumerator OnLevelChanging()
-	{
-		if(_monster != null)
-		{
-			HideMonster();
-			yield return new WaitForSeconds(1f);		
-			Destroy(_monster);
-			Destroy(_whiteDust1);
-			Destroy(_magicStar);
-		}
-		
-		TransitionController.Instance.TransitionToNextLevel(CurrentLevelID);
-		
-		yield return new WaitForSeconds(1f);
-		
-		LoadGraph(graphIDs[graphIndex]);
-
-		if(_progressIndicator != null)
-		{
-			// Level 31 gets no indicator; any other level reuses the indicator, resized to the new
-			// graph count.
-			if(CurrentLevelID == 31)
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Level 31 gets no indicator; any other level reuses the existing one, resized to the new
+	/// graph count, or creates it. Under an open drop-down menu it stays hidden until
+	/// OnDropDownHiding shows it.
+	/// </summary>
+	private void RefreshProgressIndicator()
+	{
+		if(CurrentLevelID == 31)
+		{
+			if(_progressIndicator != null)
 			{
 				Destroy(_progressIndicator.gameObject);
 			}
-			else
-			{
-				_progressIndicator.Reinit(graphIDs.Count);
-				
-				_progressIndicator.MarkCurrent(0);		
-			}
+			return;
+		}
+		
+		if(_progressIndicator != null)
+		{
+			_progressIndicator.Reinit(graphIDs.Count);
+			_progressIndicator.MarkCurrent(0);
 		}
 		else
 		{
 			InitProgressIdicator();
 		}
 		
+		if(_isDropDownShowed)
+		{
+			_progressIndicator.Hide(false);
+		}
+	}
+	
+	/// <summary>
+	/// Timeline: if a monster exists, it is hidden, and after 1 s it and its dust and star are
+	/// destroyed. The level transition then starts, and after another 1 s the first graph loads.
+	/// The change ends 0.2 s later, so it takes up to 2.2 s. Touch returns then, or when the
+	/// drop-down menu closes if it is still open.
+	/// </summary>
+	private IEnumerator OnLevelChanging()
+	{
+		if(_monster != null)
+		{
+			// OnMonsterShowed normally stops the particles, but it is no longer subscribed here.
+			SetEmissionRate(0.0f);
+			HideMonster();
+			yield return new WaitForSeconds(1f);
+			DestroyMonster();
+			Destroy(_whiteDust1);
+			Destroy(_magicStar);
+		}
+		
+		TransitionController.Instance.TransitionToNextLevel(CurrentLevelID);
+		
+		yield return new WaitForSeconds(1f);
+		
+		LoadGraph(graphIDs[graphIndex]);
+
+		RefreshProgressIndicator();
+		
 		yield return new WaitForSeconds(0.2f);
 		
-		SetIsTouchEnabled(true);
-		
 		blockLevelChanging = false;
+		UpdateTouchState();
 		
 		if(CurrentLevelID == 31)
 		{
@@ -882,12 +929,16 @@
 	}
 	
 	/// <summary>
-	/// When OnLevelChange accepts the move, CurrentLevelID is already the new level here. With
-	/// ScrollEvery 10, moving from 10 to 11 gives (11-1)%10 == 0, so the grid scrolls left.
+	/// Once OnLevelChange accepts the move, CurrentLevelID is already the new level here. With
+	/// ScrollEvery 10, moving from 10 to 11 gives (11-1)%10 == 0, so the grid scrolls left. A
+	/// refused move leaves the grid where it is.
 	/// </summary>
 	private void OnNext()
-	{	
-		OnLevelChange(Mathf.Clamp(CurrentLevelID + 1, 1, 31));
+	{
+		if(!OnLevelChange(Mathf.Clamp(CurrentLevelID + 1, 1, 31)))
+		{
+			return;
+		}
 		
 		if((CurrentLevelID - 1) % ScrollEvery == 0 && 
 		   CurrentLevelID != 31)
@@ -902,7 +953,11 @@
 	/// </summary>
 	private void OnPrev()
 	{
-		OnLevelChange(Mathf.Clamp(CurrentLevelID - 1, 1, 31));
+		// A move refused on level 10 would otherwise pass the test below and scroll the grid.
+		if(!OnLevelChange(Mathf.Clamp(CurrentLevelID - 1, 1, 31)))
+		{
+			return;
+		}
 
 		if((CurrentLevelID + 1) % ScrollEvery == 1 && 
 		   CurrentLevelID != 30)
@@ -923,50 +978,84 @@
 	/// </summary>
 	private void LoadMonster()
 	{
+		DestroyMonster();
+		
+		int monsterID = MonstersLevelsInfo.GameMonsterID(CurrentLevelID);
+		
+		GameObject monsterObj = (GameObject)Instantiate(MonsterPrefab);
+		
+		_monster = monsterObj.GetComponent<GameMonster>();
+		
+		_monster.Init(monsterID);
+		
+		SubscribeToMonsterEvents();
+	}
+	
+	/// <summary>
+	/// Unloads the monster and destroys its whole object. The field is cleared at once because
+	/// Destroy takes effect only at the end of the frame.
+	/// </summary>
+	private void DestroyMonster()
+	{
+		if(_monster == null)
+			return;
+		
+		UnsubscribeFromMonsterEvents();
+		
+		_monster.UnloadMonster();
+		Destroy(_monster.gameObject);
+		_monster = null;
+	}
+	
+	private void SubscribeToMonsterEvents()
+	{
 		if(_monster != null)
 		{
-			_monster.UnloadMonster();
-			Destroy(_monster.gameObject);
-		}
-		
-		int monsterID = MonstersLevelsInfo.GameMonsterID(CurrentLevelID);
-		
-		GameObject monsterObj = (GameObject)Instantiate(MonsterPrefab);
-		
-		_monster = monsterObj.GetComponent<GameMonster>();
-		
-		_monster.Init(monsterID);
-		
-		_monster.Event_OnMonsterLoaded += (object s, System.EventArgs e) =>
-		{
-			_monster.ShowMonster();
-		};
-		
-		_monster.Event_MonsterShowed += (object s, System.EventArgs e) =>
-		{
-			EasyTouch.SetEnabled(true);			
-			SetEmissionRate(0.0f);
-			Destroy(_magicStar);
-			ButtonNext.ShowButton();			
-		};	
-		
-		_monster.Event_MonsterFullAnimationShowed += (object s, System.EventArgs e) =>
-		{	
-			// The PlayerPrefs flag is set before the check on level 1, so the first full animation
-			// on any level uses up the one-time drop-down.
-			if(PlayerPrefsBool.GetBool("ShowDropDownForGallery", false) == false)
+			_monster.Event_OnMonsterLoaded += this.OnMonsterLoaded;
+			_monster.Event_MonsterShowed += this.OnMonsterShowed;
+			_monster.Event_MonsterFullAnimationShowed += this.OnMonsterFullAnimationShowed;
+		}
+	}
+	
+	private void UnsubscribeFromMonsterEvents()
+	{
+		if(_monster != null)
+		{
+			_monster.Event_OnMonsterLoaded -= this.OnMonsterLoaded;
+			_monster.Event_MonsterShowed -= this.OnMonsterShowed;
+			_monster.Event_MonsterFullAnimationShowed -= this.OnMonsterFullAnimationShowed;
+		}
+	}
+	
+	private void OnMonsterLoaded(object s, System.EventArgs e)
+	{
+		_monster.ShowMonster();
+	}
+	
+	private void OnMonsterShowed(object s, System.EventArgs e)
+	{
+		EasyTouch.SetEnabled(true);
+		SetEmissionRate(0.0f);
+		Destroy(_magicStar);
+		ButtonNext.ShowButton();
+	}
+	
+	private void OnMonsterFullAnimationShowed(object s, System.EventArgs e)
+	{
+		// The PlayerPrefs flag is set before the check on level 1, so the first full animation
+		// on any level uses up the one-time drop-down.
+		if(PlayerPrefsBool.GetBool("ShowDropDownForGallery", false) == false)
+		{
+			PlayerPrefsBool.SetBool("ShowDropDownForGallery", true);
+			
+			if(CurrentLevelID == 1)
 			{
-				PlayerPrefsBool.SetBool("ShowDropDownForGallery", true);
+				_dropDownMenu.ShowDropDownForGallery();
 				
-				if(CurrentLevelID == 1)
-				{			
-					_dropDownMenu.ShowDropDownForGallery(); 
-					
-					// Started by string so that OnDropDownHiding can stop it by the same name.
-					StartCoroutine("HideDropDownInDelay", 5.0f);
-				}
+				// Started by string so that OnDropDownHiding can stop it by the same name.
+				StartCoroutine("HideDropDownInDelay", 5.0f);
 			}
-		};
+		}
 	}
 
 	private IEnumerator HideDropDownInDelay(float delay)
